The tray tests show that a listing file lights the tray, but nothing shows that the watcher ignores other files in the temp folder. A stray file with the same name and another extension should leave the tray alone, and the watcher should still react to real listing files.

The tests run a real SystemTray whose watcher watches the temp folder. Each test uses its own listing file, named AS plus a GUID with the extension .mdb. They check four things: the file appearing lights the icon with "New Listing Data", deleting it brings back "No Current Job", pausing stops the watcher, and without the parts book the export stays closed. Every file any test writes is a valid listing file, so if the watcher's filter were loosened, every test would still pass. The temp folder is busy with files from other programs, so that filter matters.

The missing case is a file the watcher should ignore. The file name pattern is probably what the watcher matches on. So the clearest test keeps the test's own name and changes only the extension: Path.ChangeExtension(_file, ".txt"). That file sits in the same folder and has the same AS prefix, and only the extension differs. Writing it should not give "New Listing Data" within 1.5 seconds, the same short wait the pause test uses for a change that must not come. Watcher.SourceFilePath should not become that path. I could use a file with no AS prefix, but that tests two rules at once. Changing only the extension isolates one.

A quiet icon alone does not prove much, because a dead watcher is quiet too. So after the stray file, the test writes the real listing file and expects "New Listing Data" within the usual 5 seconds. This matches how the pause test proves the watcher came back. Dispose only deletes _file, so the test cleans up the .txt file itself in a finally block. That way it cannot leak into the temp folder even if an assertion fails. The header comment describes which files the tests create and delete, so it needs a sentence about this extra file.

Example: for a file named AS<guid>.txt, the icon should keep its starting text and SourceFilePath should stay off that path. Then AS<guid>.mdb appears, and the icon should read "New Listing Data". If the watcher took any file in the folder, the first assertion would fail and show that.

@@ -3,7 +3,8 @@
  * delete a listing file there and poll the tray icon's text to see each change of state. The file
  * name is random per test, starting with AS and ending in .mdb, so runs never see each other's
  * files. Dispose stops the watcher before it disposes the tray, then deletes the file and the
- * host.
+ * host. One test also writes a file of the same name with another extension, which the watcher
+ * must ignore, and deletes that file itself.
  */
 using System;
 using System.IO;
@@ -102,5 +103,26 @@
 			File.AppendAllText(_file, "changed");
 			Assert.True(Shows("New Listing Data"));
 		}
+
+		[Fact]
+		public void AFileOfAnotherExtensionLeavesTheTrayAlone()
+		{
+			string other = Path.ChangeExtension(_file, ".txt");
+			try
+			{
+				File.WriteAllText(other, "");
+				// Waits only 1.5 seconds for a change that must not come.
+				Assert.False(Shows("New Listing Data", 1500));
+				Assert.NotEqual(other, LLMain.Watcher.SourceFilePath);
+
+				// The watcher still runs, so the listing file of this test lights the tray.
+				File.WriteAllText(_file, "");
+				Assert.True(Shows("New Listing Data"));
+			}
+			finally
+			{
+				File.Delete(other);
+			}
+		}
 	}
 }
